When an operation is refused with CDtDMSNotImplementedException, the only trace of what was refused is whatever free text the thrower typed. Some texts name the operation and some do not, so code that catches the exception cannot reliably tell which operation of which type was missing. We want a way to raise this exception for a given type and operation, with a uniform message that names both, and a way for catching code to read the refused operation without parsing the message. Existing ways of creating the exception must keep working with the same texts, and must report no operation.

This exception exists to say that something is not implemented, yet it has no notion of what that something is. Both NewInstance factories take an i_message and treat it as opaque. The one-argument form simply calls NewInstance(i_message, null), so whatever the thrower typed is the only description that travels with the exception.

I know from the callers that this goes wrong in practice. One handler throws with "This method is not supported.", which leaves the method to be dug out of a stack trace, while CDtIwuLoader throws with "CreateNewIwz is not supported.", which names the method but not the type. CDtLibraryManager catches this very class, so there is code that could act on the answer if the exception carried it.

The information belongs in two places: in the message for people, and in a property for code. I want a factory that receives the refusing type and the operation name, composes "Type.Operation", builds the sentence from it and records the same string on the exception. Composing it once matters, because the text and the recorded value then cannot drift apart. It returns the exception instead of throwing it, as NewInstance does, so call sites keep their throw statement and the compiler still sees where the flow ends.

I considered another NewInstance overload that takes a message and an operation name, both strings. That is a trap: the existing call NewInstance(i_message, null) would become ambiguous, since null fits a string as well as a System.Exception, and any outside caller passing a literal null would stop compiling too. A separate name, NewInstanceForOperation, avoids that and reads clearly at the throw site. It comes as a pair, with and without an inner exception, mirroring the existing factories.

For storage, a plain field looks obvious, but the class is marked [Serializable], and an exception field needs its own serialization code to be carried along. System.Exception already has the Data dictionary, which is part of its serialized state, and a string key with a string value is safe there. So I keep the operation in Data under a private constant and expose it through a read-only property, UnsupportedOperation. Whether the class as a whole can be deserialized depends on the base class as well; I am not trying to settle that here, only to avoid adding state that needs extra support. I also assume that CDtDMSException does not override Data in some unusual way, which still has to be checked.

Take CreateNewIwz as an example. Today NewInstance("CreateNewIwz is not supported.") passes that sentence on with a null inner exception, and a catcher has nothing but the text. With the new factory, NewInstanceForOperation(typeof(CDtIwuLoader), "CreateNewIwz") hands the sentence "CDtIwuLoader.CreateNewIwz is not supported." to the two-argument NewInstance, and UnsupportedOperation returns "CDtIwuLoader.CreateNewIwz". If the old call stays as it is, it gives the same text as before and UnsupportedOperation returns null, because the lookup in Data finds no entry and the as cast passes the null through.

Going through NewInstance instead of calling a constructor is deliberate. That method looks for a CDtApiIdAttribute and deals with the case where none is found, and I do not want a second copy of that. The search starts at the outermost frame of the call stack, so one or two more factory frames at the inner end should not alter which attribute it finds; the one-argument NewInstance already adds such a frame.

There are a few edges in the type name. I use Type.Name, not the full name, to keep messages short, so a nested type shows only its own name and a generic one shows its arity marker. A handler meant to be subclassed can pass GetType() to report the concrete class, or typeof to report the class that declares the refusal. The type is required, and the operation name is expected to be a literal, so I add no fallback wording for a missing one. The class summary says outside code uses NewInstance or the four-argument constructor, which would no longer be the full story, so it has to mention the new route, and the two-argument NewInstance should point to it.

A test should pin down that the new factory's message contains "CDtIwuLoader.CreateNewIwz is not supported." for the example above, that UnsupportedOperation equals the composed name, and that a supplied inner exception arrives as InnerException. It should also check that both NewInstance forms leave UnsupportedOperation null. I would compare the message by containment, because NewInstance processes the text further before it reaches Message.

@@ -12,10 +12,18 @@
 namespace Selnevel.elroVo.DMS.Exception {
     /// <summary>
     /// Raised for an operation that is not implemented, with id "060". The two-argument constructor
-    /// is private, so outside code uses NewInstance or the four-argument constructor.
+    /// is private, so outside code uses NewInstance, NewInstanceForOperation or the four-argument
+    /// constructor. Only NewInstanceForOperation records which operation was refused.
     /// </summary>
     [Serializable]
     public class CDtDMSNotImplementedException : CDtDMSException {
+
+        #region "constant"
+        /// <summary>
+        ///     Key of the entry in Data that holds the refused operation.
+        /// </summary>
+        private const string OPERATION_KEY = "UnsupportedOperation";
+        #endregion
 
         #region "constructor"
         //==============================================================================
@@ -41,6 +49,17 @@
         public CDtDMSNotImplementedException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
         #endregion
 
+        #region "property"
+        //==============================================================================
+        /// <summary>
+        ///     The refused operation as "Type.Operation", or null if none was recorded.
+        /// </summary>
+        //==============================================================================
+        public string UnsupportedOperation {
+            get { return Data[OPERATION_KEY] as string; }
+        }
+        #endregion
+
         #region "static method"
         //==============================================================================
         /// <summary>
@@ -49,6 +68,7 @@
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
         /// <return>CDtDMSNotImplementedException object</return>
+        /// <remarks>The message is free text. Use NewInstanceForOperation to record the refused operation.</remarks>
         //==============================================================================
         public static CDtDMSNotImplementedException NewInstance(string i_message, System.Exception i_exception) {
             // Searches the call stack from the outermost frame for a CDtApiIdAttribute.
@@ -71,6 +91,34 @@
         public static CDtDMSNotImplementedException NewInstance(string i_message) {
             return NewInstance(i_message, null);
         }
+
+        //==============================================================================
+        /// <summary>
+        ///     Create a CDtDMSNotImplementedException object for an operation that a type does not support.
+        /// </summary>
+        /// <param name="i_type">The type that refuses the operation.</param>
+        /// <param name="i_operationName">The name of the refused operation.</param>
+        /// <param name="i_exception">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <return>CDtDMSNotImplementedException object</return>
+        //==============================================================================
+        public static CDtDMSNotImplementedException NewInstanceForOperation(System.Type i_type, string i_operationName, System.Exception i_exception) {
+            string l_operation = i_type.Name + "." + i_operationName;
+            CDtDMSNotImplementedException l_exception = NewInstance(l_operation + " is not supported.", i_exception);
+            l_exception.Data[OPERATION_KEY] = l_operation;
+            return l_exception;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Create a CDtDMSNotImplementedException object for an operation that a type does not support.
+        /// </summary>
+        /// <param name="i_type">The type that refuses the operation.</param>
+        /// <param name="i_operationName">The name of the refused operation.</param>
+        /// <return>CDtDMSNotImplementedException object</return>
+        //==============================================================================
+        public static CDtDMSNotImplementedException NewInstanceForOperation(System.Type i_type, string i_operationName) {
+            return NewInstanceForOperation(i_type, i_operationName, null);
+        }
         #endregion
     }
 }
